The six int values on SQL_UPD061aParameters (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE) read as 0 when a caller forgets to set them. The omission is silent: the update is then prepared with a 0 nobody chose, and nothing points at the forgotten value. Reading one of these six before it has been set should fail with an InvalidOperationException that names the value and says what must be set. A 0 that a caller assigns on purpose must still be accepted and returned, and the properties must stay plain int for existing callers.

The six int properties sit on plain int backing fields, and each getter hands its field straight back. A C# int field starts at 0, so a property nobody has assigned looks exactly like one assigned 0. The comment above TAIKAINO_ even says so: the fields read as 0 until they are set. The class therefore loses the one fact needed to report a forgotten value, and no reader of the property can recover it later.

That matters because of where the values go. SQL_UPD061a copies TAIKAINO and LANE into SqlDbType.Int parameters without a condition, and the other four probably travel the same way. These six are probably what selects the row to update, though the SQL text should be checked to confirm it. If that is right, a forgotten LANE makes the statement look for lane 0, which most likely matches nothing, and an update that matches nothing raises no SQL error. The operator would simply find a result that was never stored.

The mistake is easy to make. CM02300 fills the object with one assignment per property, and CM03000 uses an object initializer; the compiler complains about neither when a property is left out. I want the failure to appear at the moment the missing value is read, with its name in the text, so that whoever sees the exception knows which assignment to look for.

The way to get there is to hold the six values as int? and leave the public properties as int. The setters need no change, since an int converts implicitly to int?, and the getters go through one small private helper that either returns the value or throws. InvalidOperationException fits because no argument is wrong; the object is just not ready to be read. The helper needs a using for System, which the file does not have yet. I pass the property name as a string literal rather than with nameof, so that the code does not demand a newer C# compiler than the project may be using.

I considered rejecting 0 instead, which would need no new state. But nothing here says 0 is an illegal number for SUBNO or any of the others, and such a rule would turn away values that callers may rightly pass. Making the properties themselves int? would also expose the gap, but it would change the public type and push the check onto every reader. A constructor taking all six would break both callers, which start from the parameterless one.

Take an object where everything but LANE is assigned. Under the present lines, reading LANE gives 0, and that 0 goes on into the @LANE parameter. Under the new ones the same read throws, and the message begins "SQL_UPD061aParameters.LANE was read before it was set." Now take an object where SUBNO is explicitly assigned 0. It returns 0 at present, and it still returns 0 afterwards, because the backing field holds a real 0 rather than null. An assigned 3 comes back as 3 either way.

The visible difference is confined to reads of a value that was never assigned, and that includes any code that reads one of these properties just to inspect it. Any path that leaves one of the six out today and gets away with it will now stop with an exception. I think that is the right outcome, but the callers should be checked for having all six assigned before the update runs, and for how they deal with an exception that is not a SqlException. The header comment also has to change, since it promises a holder with no checks, and so does the comment about reading as 0.

A test should pin down three things: that each of the six throws InvalidOperationException on a fresh object, that the message carries the name of that particular property, and that an explicit 0 round-trips. The per-property check is worth spelling out for all six, because the names are literals and a copying slip in one getter would otherwise send someone after the wrong value.

@@ -1,9 +1,10 @@
 /*
- * Holds six non-nullable int fields, TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE. Alongside
+ * Exposes six int values, TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE. Alongside
  * them it carries the nullable JYUNI and KIROKU and five string fields, EXTEND1 to EXTEND5. It is
- * a plain holder with get/set pairs and no checks, so every value is returned exactly as it was
- * set.
+ * a plain holder with get/set pairs, and every value is returned exactly as it was set. The only
+ * check is on the six int values: reading one that was never set throws InvalidOperationException.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
@@ -69,65 +70,80 @@
 		}
 		
         /// <summary>
-        /// The six int fields from here on are non-nullable and read as 0 until they are set.
+        /// Returns the value, or throws when it was never set, so that a forgotten value
+        /// does not reach the query as 0.
         /// </summary>
-        private int TAIKAINO_;
+		private static int RequireSet(int? value, string name)
+		{
+			if (value == null)
+			{
+				throw new InvalidOperationException(
+					"SQL_UPD061aParameters." + name + " was read before it was set. " +
+					"Set TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE before running the update.");
+			}
+			return value.Value;
+		}
+		
+        /// <summary>
+        /// The six int values from here on are held as int? so an unset one can be told apart from 0.
+        /// </summary>
+        private int? TAIKAINO_;
 		/// <summary>
 		/// 大会NO
 		/// </summary>
 		public int TAIKAINO
 		{
-			get { return TAIKAINO_; }
+			get { return RequireSet(TAIKAINO_, "TAIKAINO"); }
 			set { TAIKAINO_ = value; }
 		}
 		
-        private int KYOGINO_;
+        private int? KYOGINO_;
 		/// <summary>
 		/// 競技NO
 		/// </summary>
 		public int KYOGINO
 		{
-			get { return KYOGINO_; }
+			get { return RequireSet(KYOGINO_, "KYOGINO"); }
 			set { KYOGINO_ = value; }
 		}
 		
-        private int SUBNO_;
+        private int? SUBNO_;
 		/// <summary>
 		/// サブNO
 		/// </summary>
 		public int SUBNO
 		{
-			get { return SUBNO_; }
+			get { return RequireSet(SUBNO_, "SUBNO"); }
 			set { SUBNO_ = value; }
 		}
 		
-        private int ROUNDNO_;
+        private int? ROUNDNO_;
 		/// <summary>
 		/// ラウンドNO
 		/// </summary>
 		public int ROUNDNO
 		{
-			get { return ROUNDNO_; }
+			get { return RequireSet(ROUNDNO_, "ROUNDNO"); }
 			set { ROUNDNO_ = value; }
 		}
 		
-        private int KUMINO_;
+        private int? KUMINO_;
 		/// <summary>
 		/// 組NO
 		/// </summary>
 		public int KUMINO
 		{
-			get { return KUMINO_; }
+			get { return RequireSet(KUMINO_, "KUMINO"); }
 			set { KUMINO_ = value; }
 		}
 		
-        private int LANE_;
+        private int? LANE_;
 		/// <summary>
 		/// レーン
 		/// </summary>
 		public int LANE
 		{
-			get { return LANE_; }
+			get { return RequireSet(LANE_, "LANE"); }
 			set { LANE_ = value; }
 		}
 
